Zipping and unzipping logs gives no sign of progress and cannot be stopped. Large log files are compressed at the strongest level, and UnzipFile copies entries block by block. While that runs the caller learns nothing until the whole call returns, and the user cannot abandon it. All three operations (ZipFile, ZipFile2, UnzipFile) should report which file is being handled and how many of its bytes are done. A caller should be able to ask for the work to stop. Callers that don't listen must behave exactly as today.

Today the three operations are opaque. ZipFile hands each input to StreamUtils.Copy in a single call. ZipFile2 reads a whole file into a byte array and passes it to one s.Write call. UnzipFile already copies in a read loop of 16384-byte blocks, but it tells nobody about it. In a log viewer the inputs are log files, and those can be large. With SetLevel(9) in both zip methods, compression is the slow part. A caller that wants a progress bar or a Cancel button has nothing to hook into, so the fix belongs in this class, where the bytes actually move.

I will use a public event on lvZipManager, raised from a single private helper. The event carries an EventArgs subclass with five values: the file name, the file's position in the operation, the number of files, the bytes done so far and the file's size. It also has a settable Cancel flag. I considered a callback parameter on each method instead. That would mean new overloads for ZipFile (twice), ZipFile2 and UnzipFile. An event leaves every existing signature alone. Engine only does new lvZipManager() and calls ZipFile(FileName, archivedFileName), so with no handler attached nothing changes for it. The helper returns at once when Progress is null, so the only added cost in that case is the null test per block.

Cancellation is reported by throwing OperationCanceledException from that helper, right after the handlers return with Cancel set. This fits the error handling each method already has. ZipFile's catch turns any exception into false, so a cancelled ZipFile returns false. That is what a caller already gets for a failed archive, and the partly written archive is left on disk just as the current comment says for other errors. ZipFile2's catch closes the stream and rethrows, so its caller receives the OperationCanceledException after the archive file has been released. UnzipFile has no catch. The exception leaves through the using blocks, which close the current output file and the ZipInputStream. Files already extracted stay where they are, and the returned list is never produced. A bool return from the helper, checked at every call site, would need break logic in nested loops. The exception reuses paths that already exist. I will fix the comments in both catch blocks and in the file header so they say cancellation ends up there.

In ZipFile I replace StreamUtils.Copy with an explicit loop over the same 16384-byte buffer. Each block is read from fsInput, written to zipstream, and then reported. The bytes reaching the zip stream are the same as before; only the chunking is now visible to this code. The file's position is captured as fileIndex before cpt is incremented. That makes it zero-based, and ZipFileIndex keeps the value it gets today. One report goes out before the first read, so even an empty file produces exactly one report, at 0 of 0. FileCount is filesToArchive.Count, and the size is fi.Length, which the method already uses for zipEntry.Size.

ZipFile2 is trickier. The whole file sits in buffer before PutNextEntry, because the CRC has to be set first. I am not changing that design here. That would be a separate piece of work about memory, not about progress. But a single s.Write of the whole array gives only a before and an after. So after PutNextEntry I write the array in slices of at most 16384 bytes, advancing an offset, and report after each slice. The deflater sees the same bytes in the same order, so the archive content is the same. Its position is cpt - 1, because cpt is already incremented before the entry is built. That keeps the event zero-based in all three methods while ZipFileIndex stays 1-based as the existing comment says. The first report, at 0 bytes, comes before PutNextEntry. A cancel there therefore leaves no half-open entry. The catch closes the stream either way.

In UnzipFile, the file's position is lstFiles.Count - 1, taken just after the path is added. It counts only entries that are actually written. Skipped entries and directory entries do not count. The number of files is passed as -1. ZipInputStream reads forward and does not know how many entries lie ahead, and opening the archive a second time just to count them would cost a full pass for a number that only feeds a progress display. The size comes from theEntry.Size. For an archive written with data descriptors this is probably -1 until the entry has been read. I will state on the event args that -1 means unknown in both places, rather than guess a value. The byte count advances by the value Read returns, so it matches what reaches the disk.

Handlers run on the thread that called the method, between blocks. A handler that blocks holds up the operation. A UI caller that wants the form to stay responsive still has to run the call off the UI thread or pump messages itself. That is the caller's business. The class already assumes a Windows Forms host, since ZipFile reads Application.ProductName, but it should not start threads of its own.

Here is an example with no handler attached. ZipFile2 on one 40000-byte file produces the same entry as today: CleanName of the path, the same CRC, Size 40000 and ZipFileIndex 1. The only difference is that s.Write is called three times, with counts 16384, 16384 and 7232, instead of once with 40000. With a handler attached, it sees four events, all with FileIndex 0, FileCount 1 and FileSize 40000. BytesDone is 0, 16384, 32768 and 40000. These slice sizes follow from the loop, not from the disk.

For ZipFile on the same file, the reads depend on what FileStream.Read returns. For a local file that is probably full 16384-byte blocks, so the handler again sees 0, 16384, 32768 and 40000. Suppose the handler sets Cancel on the 16384 event. The helper throws OperationCanceledException, the catch in ZipFile swallows it, and the method returns false. Today, with no way to interrupt, the same call returns true after copying all 40000 bytes.

For UnzipFile, take an archive with a directory entry "logs/" followed by "logs/a.log" of 20000 bytes, with sizes recorded. The directory entry creates its folder and raises nothing. The file raises events at 0, 16384 and 20000, with FileIndex 0, FileCount -1 and FileSize 20000. The file name in the event is the combined path under outputFolder, the same string that goes into the returned list. If it is cancelled at 16384, a.log is left holding 16384 bytes, and the caller gets the exception instead of the list.

The event args type goes into the same namespace below lvZipManager. It is named to match the class: lvZipProgressEventArgs, derived from EventArgs, so EventHandler<T> can carry it. I am writing it with explicit backing fields and read-only properties, plus one read-write Cancel. That matches the conservative style of this code, which uses string.Format and no newer syntax.

Tests should check these things. The files that come out with no handler attached are identical in content to today's output for all three methods. Every file reports a first event at 0 and a last event equal to its size, including a zero-length file. The reported positions are zero-based and FileCount matches the list passed in. UnzipFile reports -1 for FileCount and counts only written files. Setting Cancel makes ZipFile return false, makes ZipFile2 throw OperationCanceledException with the archive file no longer locked, and makes UnzipFile throw without extracting any later entry.

@@ -4,6 +4,8 @@
  * set its CRC first, and rethrows errors after closing the stream. UnzipFile streams each entry
  * into outputFolder, passing both the entry's directory and its file path through IsInsideFolder
  * so that any entry resolving outside that folder is skipped.
+ * All three raise Progress as each block of data is copied. A handler that sets Cancel stops the
+ * work with an OperationCanceledException, which ZipFile turns into false like any other error.
  */
 using System;
 using System.IO;
@@ -30,6 +32,27 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Raised while files are zipped or unzipped: once before a file's data is copied and again
+        /// after each block. A handler can set Cancel on the arguments to stop the operation.
+        /// </summary>
+        public event EventHandler<lvZipProgressEventArgs> Progress;
+
+        /// <summary>
+        /// Raises Progress and throws OperationCanceledException when a handler asked to stop.
+        /// Does nothing when no handler is attached.
+        /// </summary>
+        private void ReportProgress(string fileName, int fileIndex, int fileCount, long bytesDone, long fileSize)
+        {
+            EventHandler<lvZipProgressEventArgs> handler = Progress;
+            if (handler == null)
+                return;
+            lvZipProgressEventArgs args = new lvZipProgressEventArgs(fileName, fileIndex, fileCount, bytesDone, fileSize);
+            handler(this, args);
+            if (args.Cancel)
+                throw new OperationCanceledException(string.Format("Operation cancelled while processing '{0}'", fileName));
         }
 
         /// <summary>
@@ -62,6 +85,7 @@
                         ZipEntry zipEntry = new ZipEntry(ZipEntry.CleanName(fi.Name));
                         zipEntry.DateTime = fi.LastWriteTime;
                         zipEntry.Comment = string.Format("Zipped by {0}", System.Windows.Forms.Application.ProductName);
+                        int fileIndex = cpt;
                         zipEntry.ZipFileIndex = cpt;
                         zipEntry.Size = fi.Length;
                         cpt++;
@@ -70,7 +94,17 @@
                         zipstream.PutNextEntry(zipEntry);
                         using (FileStream fsInput = File.OpenRead(fi.FullName))
                         {
-                            ICSharpCode.SharpZipLib.Core.StreamUtils.Copy(fsInput, zipstream, buffer);
+                            // The copy is done block by block so that progress can be reported
+                            // and a cancellation honoured between blocks.
+                            long done = 0;
+                            int read;
+                            ReportProgress(fi.FullName, fileIndex, filesToArchive.Count, 0, fi.Length);
+                            while ((read = fsInput.Read(buffer, 0, buffer.Length)) > 0)
+                            {
+                                zipstream.Write(buffer, 0, read);
+                                done += read;
+                                ReportProgress(fi.FullName, fileIndex, filesToArchive.Count, done, fi.Length);
+                            }
                         }
                         zipstream.CloseEntry();
                     }
@@ -81,8 +115,8 @@
             }
             catch
             {
-                // Any error, including a missing input, yields false; a partly written archive
-                // file is left on disk.
+                // Any error, including a missing input or a cancellation requested by a Progress
+                // handler, yields false; a partly written archive file is left on disk.
                 return false;
             }
         }
@@ -128,8 +162,19 @@
                             crc.Reset();
                             crc.Update(buffer);
                             entry.Crc = crc.Value;
+                            // Progress positions are zero-based while ZipFileIndex starts at 1.
+                            ReportProgress(file, cpt - 1, files.Count, 0, fslength);
                             s.PutNextEntry(entry);
-                            s.Write(buffer, 0, buffer.Length);
+                            // The buffer is written in slices so that compressing a large file
+                            // reports progress and can be cancelled part way.
+                            int offset = 0;
+                            while (offset < buffer.Length)
+                            {
+                                int count = Math.Min(16384, buffer.Length - offset);
+                                s.Write(buffer, offset, count);
+                                offset += count;
+                                ReportProgress(file, cpt - 1, files.Count, offset, fslength);
+                            }
                         }
                     }
                     else
@@ -141,7 +186,8 @@
             catch
             {
                 // The stream is closed so the archive file is released, then the original
-                // exception is rethrown to the caller.
+                // exception, including an OperationCanceledException raised on behalf of a
+                // Progress handler, is rethrown to the caller.
                 if (s != null)
                     s.Close();
                 throw;
@@ -150,7 +196,9 @@
 
         /// <summary>
         /// Returns the full paths of the files written, in archive order; existing files at those
-        /// paths are overwritten.
+        /// paths are overwritten. Progress reports a file count of -1, since the number of entries
+        /// is not known while reading forward. When a handler cancels, OperationCanceledException
+        /// is thrown and the files already extracted stay on disk.
         /// </summary>
         public List<string> UnzipFile(string zipFilePath, string outputFolder)
         {
@@ -186,8 +234,13 @@
                         lstFiles.Add(filePath);
                         using (FileStream streamWriter = File.Create(filePath))
                         {
+                            // Only entries actually written are counted, so skipped and directory
+                            // entries take no position.
+                            int fileIndex = lstFiles.Count - 1;
+                            long done = 0;
                             int size = 16384;
                             byte[] data = new byte[size];
+                            ReportProgress(filePath, fileIndex, -1, 0, theEntry.Size);
                             while (true)
                             {
                                 // ZipInputStream reads only the current entry's data and returns 0
@@ -196,6 +249,8 @@
                                 if (size > 0)
                                 {
                                     streamWriter.Write(data, 0, size);
+                                    done += size;
+                                    ReportProgress(filePath, fileIndex, -1, done, theEntry.Size);
                                 }
                                 else
                                 {
@@ -229,4 +284,49 @@
         }
     }
 
+    /// <summary>
+    /// Describes how far a zip or unzip operation has got. Setting Cancel to true from a Progress
+    /// handler stops the operation as soon as the handler returns.
+    /// </summary>
+    public class lvZipProgressEventArgs : EventArgs
+    {
+        private readonly string fileName;
+        private readonly int fileIndex;
+        private readonly int fileCount;
+        private readonly long bytesDone;
+        private readonly long fileSize;
+        private bool cancel;
+
+        public lvZipProgressEventArgs(string fileName, int fileIndex, int fileCount, long bytesDone, long fileSize)
+        {
+            this.fileName = fileName;
+            this.fileIndex = fileIndex;
+            this.fileCount = fileCount;
+            this.bytesDone = bytesDone;
+            this.fileSize = fileSize;
+        }
+
+        /// <summary>Path of the file being zipped, or being written when unzipping.</summary>
+        public string FileName { get { return fileName; } }
+
+        /// <summary>Zero-based position of the file within the operation.</summary>
+        public int FileIndex { get { return fileIndex; } }
+
+        /// <summary>Number of files in the operation, or -1 when it is not known.</summary>
+        public int FileCount { get { return fileCount; } }
+
+        /// <summary>Bytes of the current file copied so far.</summary>
+        public long BytesDone { get { return bytesDone; } }
+
+        /// <summary>Size of the current file in bytes, or -1 when the archive does not record it.</summary>
+        public long FileSize { get { return fileSize; } }
+
+        /// <summary>Set to true to stop the operation.</summary>
+        public bool Cancel
+        {
+            get { return cancel; }
+            set { cancel = value; }
+        }
+    }
+
 }
